The defaults for instance parameters (volume 1, pitch 1, pan 0, input parameter/velocity/distance -1, low-pass 22000, high-pass 10, delay 0) are written out three times: in the field initializers, in the null branch of Set, and in the constructor. If one copy changes and the others don't, a fresh object and a reset object quietly disagree.

Callers also have no way to read these defaults, and no clear way to reset an object. Today a reset means calling Set(null). The defaults should live in one public place, and there should be an explicit ResetToDefaults call. Behaviour and values must stay exactly as they are now.

This class holds the values that are preset when an instance plays: volume, pitch, pan, input parameter, velocity, distance, the two filter cutoffs and delay. Each of them has a meaningful resting value. Several of those values are sentinels that other code checks for. Elsewhere in the program, the instance code tests whether Distance is not -1 before using it. The RTPC manager multiplies Volume and Pitch into the voice and takes the min and max of the cutoffs. So the exact default numbers matter beyond this file.

Right now those numbers are typed out three times. The field declarations initialise Volume to 1f, Pan to 0f, Velocity to -1, LpfCutoff to 22000f, and so on. The null branch of Set assigns the same nine values again. The constructor assigns them a third time, except for InputParameter and Distance, which come from its optional arguments, whose defaults are also a literal -1.

The copies agree today. Nothing keeps them agreeing, though. Suppose someone raises the default low-pass cutoff in the field initialiser but not in Set. Then a fresh object and an object reset with Set(null) end up with different cutoffs, and no type check notices. The doc comment on InputParameter already has to assure the reader that the constructor and the null reset use the same -1. That is a sign the duplication is a known hazard.

The second gap is for callers. A caller who wants to clear an object back to defaults has to write Set(null). That does work, but it reads as if null were an error case, not a reset. A caller who wants to know whether Distance holds its "unset" value has to repeat the literal -1, as the instance code does now.

I want the defaults to exist once, as public constants on the class. I also want one method, ResetToDefaults, that writes all nine of them and marks the object dirty. I considered a private static readonly default instance that Set(null) could copy from. That would drag Equals into the reset path. Equals also compares IsDirty, so copying from a template would depend on the template's dirty flag. Plain constants have no such entanglement. They also work as default values for the constructor's optional parameters, which a static field would not.

With the constants in place, the field initialisers refer to them by name. The null branch of Set shrinks to a call to ResetToDefaults followed by the existing return of IsDirty. The constructor calls ResetToDefaults first, then overwrites InputParameter and Distance with its arguments. Its parameter defaults become DefaultInputParameter and DefaultDistance. These are const float and const double, so they are legal as optional-argument defaults. A call such as new MInstanceParameters(-1f, -1d) or new MInstanceParameters(-1) binds exactly as before.

ResetToDefaults sets IsDirty to true unconditionally, the way both the null branch and the constructor do now. Because of that, Set(null) still always returns true and marks the object dirty, even when every value was already at its default. The comment above that branch says so and stays accurate. The constructor still leaves a new object dirty, as its summary states. Calling a non-virtual method from the constructor is safe here, because the method touches only this class's own fields and the IsDirty member inherited from MValue.

Some details have to match the old code exactly. Velocity was initialised with the integer literal -1 and converted to float; the new constant is -1f, the same value. Distance is a double, so its constant is typed double, with -1d. Delay was 0 and Pan was 0f and 0 in different places; both constants are 0f. Because every constant equals the literal it replaces, and float equality is exact for these values, Equals keeps giving identical results for objects built the old way and the new way.

Two examples. Take new MInstanceParameters(0.5f). Today it yields Volume 1, Pitch 1, Pan 0, InputParameter 0.5, Velocity -1, Distance -1, LpfCutoff 22000, HpfCutoff 10, Delay 0 and IsDirty true. Afterwards, ResetToDefaults sets all of these, including InputParameter -1, and then the constructor overwrites InputParameter with 0.5 and Distance with -1. The result is the same nine values and a dirty flag of true. Now take an object with Volume 0.3 and Pan -1, after something cleared its dirty flag, and call Set(null). Both today and afterwards it ends with Volume 1, Pan 0, the other defaults and IsDirty true, and the call returns true.

The object-initialiser calls keep working as before. Examples are new MInstanceParameters(-1,-1) { InputParameter = vol } in the collision sound code, and new MInstanceParameters(-1) { Pan = panning, InputParameter = inputParameter } in the utility code. The constructor body runs first, including the reset, and then the initialiser assignments apply on top. Public field names, their types and the signatures of Set and the constructor are unchanged. No caller needs to change. Later, the instance code could compare against DefaultDistance instead of -1, but that is its own change.

I also need to fix the comments. The file header says Set "resets to the defaults" without saying where those live; it will mention the constants and ResetToDefaults. The InputParameter doc comment talks about the constructor and the null reset both using -1. It becomes a plain statement that the field defaults to DefaultInputParameter, which is -1 and marks the value as unset, as for Velocity and Distance. I will put a short note on the constants region saying that -1 is the unset marker.

A test should pin down four things. First, a default-constructed object equals a fresh object on which ResetToDefaults has been called. Second, every public field of a default-constructed object equals its matching Default constant. Third, ResetToDefaults on an object with altered values and a cleared dirty flag restores every field and sets IsDirty to true. Fourth, Set(null) still returns true on an object that is already at its defaults. A fifth check should confirm that new MInstanceParameters(0.25f, 12d) keeps InputParameter 0.25 and Distance 12 after the reset inside the constructor. That guards against anyone reordering the constructor body.

@@ -1,7 +1,8 @@
 /*
  * Holds the values preset when an instance starts: volume, pitch, pan, input parameter, velocity,
- * distance, filter cutoffs and delay. It also carries the IsDirty flag from MValue. Set copies
- * another object's values or resets to the defaults, and reports whether anything was written.
+ * distance, filter cutoffs and delay. It also carries the IsDirty flag from MValue. The defaults
+ * are public constants, and ResetToDefaults restores them. Set copies another object's values or
+ * resets to the defaults, and reports whether anything was written.
  * Equals compares every field and also the dirty flag.
  */
 namespace Caldavo
@@ -12,24 +13,41 @@
     public class MInstanceParameters : MValue
     {
 
+        #region Defaults
+
+        public const float DefaultVolume = 1f;
+        public const float DefaultPitch = 1f;
+        public const float DefaultPan = 0f;
+        /// <summary>
+        /// -1 marks InputParameter, Velocity and Distance as unset.
+        /// </summary>
+        public const float DefaultInputParameter = -1f;
+        public const float DefaultVelocity = -1f;
+        public const double DefaultDistance = -1d;
+        public const float DefaultLpfCutoff = 22000f;
+        public const float DefaultHpfCutoff = 10f;
+        public const float DefaultDelay = 0f;
+
+        #endregion
+
         #region Parameters
 
-        public float Volume = 1f;
-        public float Pitch = 1f;
-        public float Pan = 0f; // -1 left, 1 right
+        public float Volume = DefaultVolume;
+        public float Pitch = DefaultPitch;
+        public float Pan = DefaultPan; // -1 left, 1 right
         /// <summary>
-        /// The constructor and the null reset both use -1 as the default for InputParameter,
-        /// Velocity and Distance.
+        /// Defaults to DefaultInputParameter (-1), which marks it as unset, as Velocity and
+        /// Distance are.
         /// </summary>
-        public float InputParameter = -1f;
+        public float InputParameter = DefaultInputParameter;
 
-        public float Velocity = -1;
-        public double Distance = -1;
+        public float Velocity = DefaultVelocity;
+        public double Distance = DefaultDistance;
 
-        public float LpfCutoff = 22000f;
-        public float HpfCutoff = 10f;
+        public float LpfCutoff = DefaultLpfCutoff;
+        public float HpfCutoff = DefaultHpfCutoff;
 
-        public float Delay = 0;
+        public float Delay = DefaultDelay;
 
         #endregion
         /// <summary>
@@ -43,16 +61,7 @@
             // place.
             if (input == null)
             {
-                Volume = 1;
-                Pitch = 1;
-                Pan = 0f;
-                InputParameter = -1;
-                Velocity = -1;
-                Distance = -1;
-                LpfCutoff = 22000;
-                HpfCutoff = 10;
-                Delay = 0;
-                IsDirty = true;
+                ResetToDefaults();
                 return IsDirty;
             }
             // Equals also compares IsDirty. So an input with the same values but a different dirty
@@ -75,17 +84,28 @@
         /// <summary>
         /// A new object starts out dirty.
         /// </summary>
-        public MInstanceParameters(float inputParameter = -1, double distance = -1)
+        public MInstanceParameters(float inputParameter = DefaultInputParameter, double distance = DefaultDistance)
         {
-            Volume = 1;
-            Pitch = 1;
-            Pan = 0;
+            ResetToDefaults();
             InputParameter = inputParameter;
-            Velocity = -1;
             Distance = distance;
-            LpfCutoff = 22000;
-            HpfCutoff = 10;
-            Delay = 0;
+        }
+
+        /// <summary>
+        /// Restores every parameter to its default and marks the object dirty, even when the
+        /// values were already at their defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Volume = DefaultVolume;
+            Pitch = DefaultPitch;
+            Pan = DefaultPan;
+            InputParameter = DefaultInputParameter;
+            Velocity = DefaultVelocity;
+            Distance = DefaultDistance;
+            LpfCutoff = DefaultLpfCutoff;
+            HpfCutoff = DefaultHpfCutoff;
+            Delay = DefaultDelay;
             IsDirty = true;
         }
 
